The dark list view can paint its column headers with a gradient, but nothing outside the class can choose the header colors. The stop array is protected and init always resets it to null, so every user gets the fixed grey header. Callers should be able to pick header colors themselves. One color should give a plain fill, and clearing the choice should restore the default look.

In listView_DrawColumnHeader the header background depends on ColumnsBackgroundColors. When the array is non-null, the method builds a LinearGradientBrush, fills a ColorBlend with evenly spaced positions and paints the header with it. Otherwise it fills the header with the hard-coded grey 51,51,51. The field is protected and init sets it to null, so code that holds a darkList can never reach the gradient path. Only a subclass can. Other appearance settings, such as GridLinesColor, ColumnForeColor and DefaultBackground, are public fields that callers set directly. The header background is the odd one out.

I will add one public method that takes the stops as a params array. I prefer that to making the field public. The array must be copied, so a caller who later changes its own array does not silently alter painting. The method also has to normalise the inputs: null or an empty list clears the choice. After the assignment it repaints, but only once custom paint is on, because before that the field has no visible effect. It calls Invalidate(true) rather than the plain Invalidate used for width changes. The header is a native child window of the list view, and I want it included in the repaint.

The drawing path has to cope with everything the method accepts. With one color the present loop computes (float)0 / 0, which is NaN, as the existing comment already notes. A one-entry ColorBlend is probably rejected by GDI+ anyway. An empty array would reach the gradient branch and build a zero-length blend. So the gradient branch will only run when there are at least two stops. With exactly one stop, that color fills the header flat through the same SolidBrush path the default uses. With none, the fill stays the existing grey. The comment about the NaN case becomes false once a single color can no longer reach the loop, so I will rewrite it to say the divisor is always at least 1.

Some examples. SetColumnsBackground(Color.Red, Color.Green, Color.Blue) gives positions 0, 0.5 and 1, the same blend a subclass gets today. SetColumnsBackground(Color.Red) today has no equivalent, and assigning a one-element array in a subclass would hit the 0/0 position. With the change it paints the header solid red. SetColumnsBackground() or SetColumnsBackground(null) returns to the grey 51,51,51 fill. Subclasses that assign the protected field directly with two or more colors see no difference.

A test should pin down four cases: a two-color array produces a gradient fill, a single color produces a uniform fill of that color, and null and empty both fall back to the default grey. It should also check that changing the passed array after the call does not change the stored stops.

@@ -92,6 +92,23 @@
 
 	}
 
+	/// <summary>
+	/// Sets the header background stops. Two or more colors paint a vertical gradient, a single
+	/// color paints a flat fill, and null or no colors restore the default header color.
+	/// </summary>
+	public void SetColumnsBackground(params Color[] colors)
+	{
+		if (colors == null || colors.Length == 0) {
+			ColumnsBackgroundColors = null;
+		} else {
+			// Copy so later changes to the caller's array do not alter painting.
+			ColumnsBackgroundColors = (Color[])colors.Clone();
+		}
+		if (enabledCustomPaint) {
+			this.Invalidate(true);
+		}
+	}
+
 	protected void init()
 	{
 		DoubleBuffered = true;
@@ -124,15 +141,15 @@
 	{
 		e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
       	e.Graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.Bilinear;
-		if(ColumnsBackgroundColors!= null) {
+		if(ColumnsBackgroundColors != null && ColumnsBackgroundColors.Length > 1) {
 			Color color2 = Color.Black;
 			Color color1 = Color.Black;
 			using LinearGradientBrush background_brush = new LinearGradientBrush(e.Bounds, color1, color2, 90, false);
 			ColorBlend blend = new ColorBlend(ColumnsBackgroundColors.Length);
 			for (int x = 0; x < ColumnsBackgroundColors.Length; x++)
 			{
-				// Spreads the stops evenly from 0 to 1, so three colors give 0, 0.5 and 1; with a
-				// single color the position is 0/0, which is NaN in float arithmetic.
+				// Spreads the stops evenly from 0 to 1, so three colors give 0, 0.5 and 1; only
+				// two or more colors reach this loop, so the divisor is at least 1.
 				float pos = (float)x / (ColumnsBackgroundColors.Length - 1);
 				blend.Positions[x] = pos;
 			}
@@ -140,7 +157,9 @@
 			background_brush.InterpolationColors = blend;
 			e.Graphics.FillRectangle(background_brush, e.Bounds);
 		} else {
-			using (SolidBrush background = new SolidBrush(Color.FromArgb(51, 51, 51))) e.Graphics.FillRectangle(background, e.Bounds);
+			// A single stop is painted as a flat fill; no stops keep the default header color.
+			Color flat = (ColumnsBackgroundColors != null && ColumnsBackgroundColors.Length == 1) ? ColumnsBackgroundColors[0] : Color.FromArgb(51, 51, 51);
+			using (SolidBrush background = new SolidBrush(flat)) e.Graphics.FillRectangle(background, e.Bounds);
 		}
 		using StringFormat format = new StringFormat();
 		format.Alignment = StringAlignment.Near;
